When the horizontal kiosk order page or one of its product tiles ends up with the wrong kind of binding context, nothing is reported: callers just get null and the tile loses its item data. Leave a diagnostic naming what was found, without changing behaviour.

KioskViewModel casts BindingContext with `as`, so a page with no context and a page holding some unrelated object both come back as a bare null, and the type that was actually there is lost. The tile template has the same blind spot. Apart from the command bindings, which go by property name, its bindings are all typed against KioskProductItemModel, so if a list hands the border some other object, the color, height and stroke bindings probably resolve to nothing and the tile looks broken without any hint why.

I want the report at the two points where the wrong type is first observable. For the page that is the accessor itself, which keeps its return value and only writes a warning when the cast fails. For the tile it is the border's BindingContextChanged event; checking in the factory lambda would be too early, because the border has only just been constructed there. I use Trace rather than Debug because Debug calls are dropped from release builds, and a kiosk in service is where this matters. Throwing would be louder, but it would turn a null that callers may tolerate into a failure.

With a plain string as the page's context, the accessor returns null silently today; afterwards it still returns null and the warning ends with "found System.String". With no context at all, the warning ends with "found null". A KioskOrderMainViewModel is returned as before, with no output. On a tile, a string triggers a warning, while a KioskProductItemModel or anything derived from it does not.

A null context on a tile stays quiet on purpose, since lists probably clear it when recycling elements. The page does report null, because there the caller asked for a view model and gets none, so repeated calls repeat the warning. It still has to be checked whether a tile briefly inherits the page's context while being attached or removed, which would cause a stray warning. A test with a trace listener should pin down the null, wrong-type and correct-type cases for both places, along with the unchanged return value.

@@ -22,8 +22,15 @@
 {
     internal KioskOrderMainViewModel KioskViewModel()
     {
-        // Returns null if the binding context is not a KioskOrderMainViewModel.
-        return BindingContext as KioskOrderMainViewModel;
+        // Returns null if the binding context is not a KioskOrderMainViewModel, and traces what was
+        // found instead, since the null alone does not tell a missing context from a wrong one.
+        var viewModel = BindingContext as KioskOrderMainViewModel;
+        if (viewModel == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(KioskOrderMainHorizontalView)}: expected page context {nameof(KioskOrderMainViewModel)}, found {BindingContext?.GetType().FullName ?? "null"}");
+        }
+        return viewModel;
     }
 
     private static DataTemplate CreateProductItemTemplate()
@@ -33,6 +40,17 @@
         return new DataTemplate(() =>
         {
             var itemBorder = new Border();
+            // The bindings below report nothing on a foreign item type, so trace it here. A null
+            // context is skipped, as it can occur when a list recycles its elements.
+            itemBorder.BindingContextChanged += static (sender, _) =>
+            {
+                var context = (sender as BindableObject)?.BindingContext;
+                if (context != null && context is not KioskProductItemModel)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(KioskOrderMainHorizontalView)}: expected item context {nameof(KioskProductItemModel)}, found {context.GetType().FullName}");
+                }
+            };
             itemBorder.SetBinding(VisualElement.BackgroundColorProperty, static (KioskProductItemModel item) => item.BackColorValue);
             itemBorder.SetBinding(VisualElement.HeightRequestProperty, static (KioskProductItemModel item) => item.HeightWithLabelAndImage);
             itemBorder.SetBinding(Border.StrokeProperty, static (KioskProductItemModel item) => item.BorderColorValue);
